ShowTelnetiaForm always loads all 34 questions from its three groups, Weißbier, Fechten and Motorrad, into the quiz. Whoever creates the command cannot ask for a single subject, although every question already carries a group label.

Let the creator of the command optionally pick one group by its existing label, so that a menu entry can offer a shorter quiz on one theme. A label that matches no group, null included, should be refused with an ArgumentException when the command is created, so that no empty quiz opens. Without a choice, the command behaves exactly as it does now.

Run does everything in one straight line today. It asks SAF.New for the quiz form, adds the Weißbier questions, then the Fechten questions, then the Motorrad questions, shows the quiz modally, and finally creates and shows the device form. There is no branch anywhere on that path, so the only quiz this command can produce is the full one with 34 questions.

The need comes from something the code already has but does not use. Each AddQuestionWithAnswers call passes a group label as its first argument, and the group comments split the calls along the same lines. The command knows its subjects but gives its creator no say in them. The class keeps no state and has only the implicit parameterless constructor, so there is nowhere to put a choice.

I add a constructor that takes one label and keeps it in a readonly field. The parameterless constructor has to be written out beside it, because C# stops supplying the implicit one as soon as another constructor exists. The existing test creates the command with no arguments and passes its Run method on, and the menu framework probably creates it the same way, so losing that constructor would be a real break. With no arguments the field stays null, and null inside the class means every group.

A settable property would be shorter, but it could be given a wrong label at any time, and the mistake would only show up once Run opens a quiz with nothing in it. Checking in the constructor puts the error where the wrong value is supplied, before any form exists. I also considered accepting several labels at once. That brings questions about duplicates and empty lists that nothing here asks for, and a single subject or all of them covers the obvious menu entries.

For the label itself I stay with the strings already in use instead of introducing an enumeration. The quiz form receives these very strings as group labels, so a second vocabulary would need a mapping and could drift from the first. The comparison is exact and case-sensitive: "Fechten" is accepted, while "fechten" is refused. I prefer that to guessing, and the constructor's comment lists the three accepted values.

To make the groups selectable, each one moves into a private static method that receives the IRecaptcha, and Run calls each method only when its group is wanted. The alternative is to wrap the long question calls in conditions inside Run, which would re-indent every one of them for no gain and leave the method as long as it is. With the split, the question calls keep their text, answers, positions and order, and Run becomes short enough to show the whole sequence at a glance. The two ShowDialog calls have to sit in Run after the three conditional calls, so they move up with it.

Take the plain case first. Creating the command with no arguments and calling Run now adds 34 questions, shows the quiz, then shows the device form. Afterwards the field is null, all three conditions hold, the groups are added in the order Weißbier, Fechten, Motorrad, and the same 34 questions arrive before the same two dialogs. Nothing differs for an existing caller.

Now take "Fechten". Today there is no constructor that accepts it, so the expression does not compile. Afterwards the first and third conditions are false and the second is true, so the quiz opens with the 11 fencing questions only; with "Motorrad" it opens with 8. If someone passes "Segeln", the constructor throws an ArgumentException whose message starts with "Unknown quiz topic: Segeln" and whose parameter name is topic. A null argument fails the same check, which matters because null in the field would otherwise silently mean the full quiz. The device form follows in every accepted case, and the quiz is never skipped.

Several comments stop being true and need to follow. The header says the dialog holds all three groups when it opens, the class summary says the command keeps no fields, the summary on Run gives a fixed count of 34, and the remark in the Motorrad group assumes that earlier groups were added. I reword each of them. ArgumentException also needs the System namespace, which the file does not import yet.

A test should pin four things. The no-argument command still delivers all 34 questions in the present order, and the quiz is still shown before the device form is created. Each of the three labels delivers only questions carrying that label, with the full number for the group, so that a condition wired to the wrong method is caught. An unknown label and null both throw from the constructor. Finally, calling Run twice on one command should fill a fresh quiz each time with the same selection, since the field is never written after construction.

@@ -2,9 +2,10 @@
  * Runs as a menu command that first fills a quiz dialog with multiple-choice questions and shows
  * it modally, then opens a device form modally. Both forms are created through SAF.New from string
  * keys and used only through the IRecaptcha and IDeviceForm interfaces. Every question is added
- * before the first ShowDialog call, so the dialog already holds all three groups when it opens.
+ * before the first ShowDialog call, so the dialog already holds every chosen group when it opens.
  * The device form is created only after the quiz dialog has closed. The UI-update hook is empty.
  */
+using System;
 using Solrolin.Framework.Core.Commands;
 using Solrolin.Framework.Core.GAL;
 using DORSAVEL.XCT.GUI.Project.InternalCommands;
@@ -13,13 +14,34 @@
 namespace DORSAVEL.XCT.UIP.Project.Commands.InternalCommands
 {
     /// <summary>
-    /// Implements both IMenuCommand and ICommand. It keeps no fields, so every Run call builds new
-    /// form instances and adds the whole question set again.
+    /// Implements both IMenuCommand and ICommand. It keeps only the chosen topic, so every Run call
+    /// builds new form instances and adds the chosen questions again.
     /// </summary>
     public class ShowTelnetiaForm : IMenuCommand, ICommand
     {
+        // Null means that all three question groups are asked.
+        private readonly string topic;
+
         /// <summary>
-        /// Works strictly in order: create the quiz, add 34 questions, block on the quiz dialog,
+        /// Asks all three question groups.
+        /// </summary>
+        public ShowTelnetiaForm()
+        {
+        }
+
+        /// <summary>
+        /// Asks only the group with the given label: "Weißbier", "Fechten" or "Motorrad". Any other
+        /// value, null included, throws an ArgumentException, so the quiz never opens empty.
+        /// </summary>
+        public ShowTelnetiaForm(string topic)
+        {
+            if (topic != "Weißbier" && topic != "Fechten" && topic != "Motorrad")
+                throw new ArgumentException("Unknown quiz topic: " + topic, "topic");
+            this.topic = topic;
+        }
+
+        /// <summary>
+        /// Works strictly in order: create the quiz, add its questions, block on the quiz dialog,
         /// then create and block on the device form. The ShowDialog result is not read, so nothing
         /// from the quiz is passed to the device form.
         /// </summary>
@@ -29,7 +51,24 @@
             // through IRecaptcha.
             IRecaptcha recaptcha = SAF.New<IRecaptcha>("XCT.GUI.RecaptchaForm");
 
-            //Weißbier
+            if (topic == null || topic == "Weißbier")
+                AddWeissbierQuestions(recaptcha);
+            if (topic == null || topic == "Fechten")
+                AddFechtenQuestions(recaptcha);
+            if (topic == null || topic == "Motorrad")
+                AddMotorradQuestions(recaptcha);
+
+            // Blocks until the quiz dialog closes. Every chosen group is loaded by now.
+            recaptcha.ShowDialog();
+
+            // The device form is created only once the quiz dialog has returned. Its modal call
+            // also blocks, so Run returns only after the device form is closed.
+            IDeviceForm telnetiaForm = SAF.New<IDeviceForm>("XCT.GUI.TelnetiaForm");
+            telnetiaForm.ShowDialog();
+        }
+
+        private static void AddWeissbierQuestions(IRecaptcha recaptcha)
+        {
             recaptcha.AddQuestionWithAnswers("Weißbier", "Welches Hefeweizen gibt es namentlich gesehen nicht?", new string[] { "Malteser", "Kartäuser", "ZisterZienser", "Kapuziner" }, 2);
             // Each call passes a group label, the question text, an answer array and a zero-based
             // position into that array. Checked call by call, the position always lies inside the
@@ -51,8 +90,10 @@
             recaptcha.AddQuestionWithAnswers("Weißbier", "Welches Bier wird nicht bei Dinkelacker gebraut?", new string[] { "Wulle", "Haigerlocher", "Sanwald", "Malteser" }, 3);
             recaptcha.AddQuestionWithAnswers("Weißbier", "Ein typisches Münchner Gericht ist Weißwurst mit...?", new string[] { "scharfen Senf und Weißbier", "Grießnoggerln und Schwammerln", "süßem Senf, Brezn und Weißbier", "Germknödel" }, 2);
             recaptcha.AddQuestionWithAnswers("Weißbier", "Was heißt, eine Weißwurst zu zuzeln? Die Weißwurst wird...?", new string[] { "in Hälfte geschnitten und ohne Darm gegessen", "in die Hand genommen, Darm abgezogen und auf einen Teller mit süßem Senf gelegt", "in die Hand genommen und mit dem Mund aus dem Darm gezogen", "mit Darm gegessen" }, 2);
+        }
 
-            //Fechten
+        private static void AddFechtenQuestions(IRecaptcha recaptcha)
+        {
             recaptcha.AddQuestionWithAnswers("Fechten", "Wo geht das Gefecht nach einem ungültigen Treffer weiter?", new string[] { "An der Stelle wo der Angriff begonnen hat", "An der Startlinie", "Der Obmann entscheidet wo es weiter geht" }, 0);
             // The 11 questions in this group have three to five answers each, so the answer count
             // differs from question to question. The Rimesse question below has five answers, and
@@ -68,10 +109,12 @@
             recaptcha.AddQuestionWithAnswers("Fechten", "Was ist die Trefferfläche beim Degen?", new string[] { "Ganzer Körper", "Nur Oberkörper", "Nur Beine und Arme" }, 0);
             recaptcha.AddQuestionWithAnswers("Fechten", "Was müssen Fechter vor und nach dem Gefecht immer machen?", new string[] { "Fechtgruß", "Hand geben", "Eine Verbeugung" }, 0);
             recaptcha.AddQuestionWithAnswers("Fechten", "Das Florett ist eine…", new string[] { "...Hiebwaffe", "...Stoßwaffe", "...Parierwaffe" }, 1);
+        }
 
-            //Motorrad
+        private static void AddMotorradQuestions(IRecaptcha recaptcha)
+        {
             recaptcha.AddQuestionWithAnswers("Motorrad", "Für welchen Motor sind Harley Davidson Motorräder bekannt?", new string[] { "V-2", "R-3", "V-4", "R-4 Crossplane" }, 0);
-            // The 8 questions in this group are added after the earlier groups, in the same call
+            // The 8 questions in this group are added after any other chosen group, in the same call
             // pattern. The call above passes 0 with four answers, which points to "V-2".
             recaptcha.AddQuestionWithAnswers("Motorrad", "Wodurch entsteht der typische Klang von Harely Davidson Motoren?", new string[] { "Zufällige Zündreihenfolge", "Zweitakter", "Asymetrische Zündwinkel" }, 2);
             recaptcha.AddQuestionWithAnswers("Motorrad", "Woher kommt der Spitzname HOG für Halrey Davidson Motorräder?", new string[] { "Marketing: Harley Owners Group", "Das Maskotchen des ersten Rennteams war ein Schwein", "Motorradgangs die sich wie Schweien aufgeführt haben" }, 1);
@@ -83,16 +126,6 @@
             recaptcha.AddQuestionWithAnswers("Motorrad", "Wie heißt die Tochter Firma der Harley Davidson Motor Company? Harley Davidson ...", new string[] { "Tours", "Travel Agency", "Engeneering", "Financial Services" }, 3);
             recaptcha.AddQuestionWithAnswers("Motorrad", "Wann wurde Harely Davidson gegründet?", new string[] { "1903", "1909", "1923", "1969" }, 0);
             
-            // This call blocks until the quiz dialog closes. Because it comes after every
-            // AddQuestionWithAnswers call, the dialog opens with all three groups loaded.
-            recaptcha.ShowDialog();
-
-            // The device form is created only once the quiz dialog has returned, so it never
-            // exists while the quiz is open.
-            IDeviceForm telnetiaForm = SAF.New<IDeviceForm>("XCT.GUI.TelnetiaForm");
-            // This second modal call also blocks, so Run returns only after the device form is
-            // closed.
-            telnetiaForm.ShowDialog();
         }
 
         /// <summary>
